At the end of a run the example prints "wrote" in front of every file in the output folder, including files that earlier runs or the user left there. Pointed at a folder that already has content, the listing claims this run produced files it never touched, so it says little about what the run actually wrote. The closing listing should tell apart files this run created, files it overwrote and files it left untouched, and end with a count of each. A run into a new or empty folder should still list every file as written.

The example resolves the first argument to a full path and calls Directory.CreateDirectory, which leaves an existing folder as it is. It then runs the Algorithms calls, writes grid.png and table.csv, runs the CSV converter, and finally loops over Directory.GetFiles(folder), printing "wrote " and the path for each entry. The comment above that loop admits the problem: the list includes anything left from earlier runs. Nothing in Main records what the folder held before the run, so the loop has no way to tell old files from new ones.

The fix has to start at the top of Main. Right after CreateDirectory I take a snapshot of the folder: a Dictionary from each existing path to its File.GetLastWriteTimeUtc. Both the snapshot and the final listing use Directory.GetFiles on the same full path, so the strings match and the default ordinal comparer is enough. A case-insensitive comparer would risk merging two distinct files on a case-sensitive file system.

At the end every file goes into one of three groups. A path missing from the snapshot was created by this run. A path in the snapshot whose last write time now differs was overwritten. A path whose write time is unchanged was left over. Files written by this run keep the existing "wrote " prefix. Overwritten ones get a short note that they replaced an earlier file. Untouched ones are printed as "left over ". A final line gives the three counts.

I considered recording the start time once and calling anything older than it a leftover. That breaks when the clock is skewed against the file system's timestamps, and it is coarse on file systems with two-second resolution. Comparing each file against its own recorded write time only needs the timestamp to change when the file is rewritten. Deleting the folder contents up front would also clear the confusion, but it destroys data in a folder the user named. CreateDirectory deliberately keeps existing content, so the listing should report it rather than remove it.

As an example, take a first run into a folder that does not exist yet. The snapshot is empty, every file lands in the created group, each line reads "wrote …" as it does today, and the summary reports zero overwritten and zero left over. Now take a second run into the same folder after the user has dropped a notes.txt there. table.csv is rewritten by File.WriteAllLines, so its write time changes and it counts as overwritten, and the same probably holds for the grid outputs the library writes again. notes.txt keeps its timestamp and prints as "left over …" instead of today's misleading "wrote …".

Reopening grid.png with Image.FromFile only reads it, so it does not disturb the classification. The image was written moments earlier by output_image and counts as created or overwritten depending on whether it existed before.

One edge case: an earlier run that wrote the same file within the timestamp granularity of a coarse file system could leave an unchanged timestamp. The rewrite would then be reported as left over. On such file systems that needs two runs within about two seconds. I accept it and describe it in the comment as "last write time differs", which is exactly the test.

Order changes somewhat. Entries used to come out in a single Directory.GetFiles order. Now created files come first, then overwritten ones, then leftovers, each group keeping the enumeration order. That order was never specified, so grouping costs nothing real.

Besides the two blocks, the header comment at the top of the file describes what the example does. It needs a sentence about the grouped listing. The comment above the final loop becomes false and is replaced. The new Dictionary and List types need System.Collections.Generic as an import. The comment at the start of Main about CreateDirectory stays true and is left alone.

The existing caller passes only a folder through reflection to Main. That signature is unchanged and needs no further arguments. Files written by the run still print with "wrote ", so anything that looks for that prefix on this run's output keeps finding it.

A test should pin down the grouping. A run into a fresh folder must report only created files and a summary with zero overwritten and zero left over. A second run into a folder seeded with an unrelated file must report that file as left over, not as written. It must also report table.csv as overwritten, since the example always rewrites it.

@@ -1,8 +1,10 @@
 /*
  * Calls the Algorithms library and the public CSV converter on a small grid with three pockets,
- * writing every result into the folder named by the first argument.
+ * writing every result into the folder named by the first argument. At the end it lists the files
+ * this run created or overwrote, and separately any files earlier runs left in the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 
@@ -16,6 +18,14 @@
             // CreateDirectory leaves an existing folder as it is.
             string folder = Path.GetFullPath(args[0]);
             Directory.CreateDirectory(folder);
+
+            // Every file already in the folder is remembered with its last write time, so the
+            // listing at the end can tell this run's output from files left by earlier runs.
+            var before = new Dictionary<string, DateTime>();
+            foreach (var file in Directory.GetFiles(folder))
+            {
+                before[file] = File.GetLastWriteTimeUtc(file);
+            }
 
             // 12 x 12 cells over 12 mm; negative cells are material to cut.
             var grid = new double[12, 12];
@@ -90,11 +100,43 @@
             csv_props.width_length_mm = 4;
             CSVNC_Converter.Program.Main(csv_props);
 
-            // Lists every file in the folder, including any left there from earlier runs.
+            // Sorts the folder's files into those this run created, those it overwrote and those
+            // it left untouched. A file counts as overwritten when its last write time differs
+            // from the one recorded at the start.
+            var created = new List<string>();
+            var overwritten = new List<string>();
+            var untouched = new List<string>();
             foreach (var file in Directory.GetFiles(folder))
+            {
+                DateTime earlier;
+                if (!before.TryGetValue(file, out earlier))
+                {
+                    created.Add(file);
+                }
+                else if (File.GetLastWriteTimeUtc(file) != earlier)
+                {
+                    overwritten.Add(file);
+                }
+                else
+                {
+                    untouched.Add(file);
+                }
+            }
+
+            foreach (var file in created)
             {
                 Console.WriteLine("wrote " + file);
             }
+            foreach (var file in overwritten)
+            {
+                Console.WriteLine("wrote " + file + " (replacing a file from an earlier run)");
+            }
+            foreach (var file in untouched)
+            {
+                Console.WriteLine("left over " + file);
+            }
+            Console.WriteLine(created.Count + " new, " + overwritten.Count + " overwritten, "
+                + untouched.Count + " left over from earlier runs");
         }
     }
 }
